Saving the sort setting and the login token is not safe. Writing the sort setting over an existing file does not truncate it, so a shorter value leaves the tail of the old XML behind. The unreadable file then makes reading the setting throw every time. Both saves also write straight into the real file, so a save that fails part way destroys the value saved before it.

A save should either store the new value completely or leave the old one untouched. A sort setting file already damaged by a shorter write should still read as the value written last.

SetSetting opens the sort file with FileMode.OpenOrCreate. It writes a Setting element with a FileSort child and closes. OpenOrCreate starts at offset zero but keeps the old length, so any bytes beyond the new end survive. UpdataSetting works around this by deleting the file before calling SetSetting. That workaround only helps callers who go through UpdataSetting. The first-run screen calls SetSetting("1", "Setting.xml") directly, and nothing there deletes an existing file first.

Take a stored value of "10" followed by a direct SetSetting("2"). The new XML is one character shorter, so the file ends with the new closing Setting tag followed by the last character of the old one, a stray ">". At startup the application checks that "Setting.xml" exists and then calls GetSetting. GetSetting hands the whole text to XDocument.Parse, which rejects the trailing content. Nothing in GetSetting catches this, so the exception reaches startup and repeats on every launch until the file goes away.

The second weakness is shared by both writers. SetTokenIsolatedStorage opens the real key with FileMode.Create, and the truncation happens before a single element is written. If the writer fails afterwards, the method returns false, but the previously good file is already empty or half written. At the next startup ChkUserInfo still reports the file as present, and GetTokenIsolatedStorage returns null. UpdataSetting has the same problem in another form. It deletes the old value first, and SetSetting swallows every exception, so a failed save leaves no setting file at all.

I want one rule for both saves. The new content is written completely somewhere else first. The stored file is replaced only when that write has finished. I write to a pending file named after the key with a fixed suffix, opened with FileMode.Create so it always starts empty. A small private helper then calls CopyFile from the pending key to the real key with overwrite set, and deletes the pending key afterwards. Because I copy with overwrite instead of deleting and moving, the real file exists at every moment. A process killed between the two steps leaves either the old complete file or the new complete file. A failure while writing the pending file leaves the stored file untouched.

One alternative the code suggests is to spread UpdataSetting's delete-first trick to SetSetting and SetTokenIsolatedStorage. That would fix truncation. It would make the failure case worse, though, because a failed write would leave nothing instead of a partial file. A second option is to change OpenOrCreate to Create in SetSetting and stop there. That fixes truncation for future writes but keeps the "failed save destroys the old value" problem, and it does nothing for files already damaged on users' devices.

Those damaged files are the reason GetSetting changes too. I don't want to swallow exceptions there. A missing file, a missing FileSort element or a non-integer value should still throw as they do today. The damage left by a shorter write has a predictable shape, though. The file starts with a complete document, the one written last, followed by the leftover tail of a longer older document. That tail is a suffix of a file that ended with the closing Setting tag. So the first occurrence of that tag always marks the end of the newest complete document. I cut the text just after the first occurrence, searched ordinally, and then parse. If the tag is absent, the text is parsed unchanged, so a truly broken file still throws.

For the "10" then "2" example, the damaged text ends in the closing tag plus ">". The new GetSetting cuts after the first closing Setting tag, parses cleanly and returns 2, the value the user chose last. A clean file has its closing tag as the last non-whitespace content, so the cut changes nothing and the same number comes back. A file that is simply not XML still makes XDocument.Parse throw, as before.

Once SetSetting truncates on its own, UpdataSetting no longer needs to delete first. I drop that block. Keeping it would bring back the "no file after a failed save" case that the change is meant to remove. UpdataSetting keeps calling SetSetting with the value first and the key second, and the comment about the reversed argument order stays. I rewrite the comment that explained the deletion, since its reasoning about OpenOrCreate would no longer be true.

SetTokenIsolatedStorage keeps its return contract. It returns true only when the whole sequence has run, including the copy and the cleanup. Any exception, including one from CopyFile, still lands in the catch and returns false. The element names and their order in the XML stay exactly as they are, including the lower-case "searchserver", so GetTokenIsolatedStorage and already saved tokens keep working. The login screen and the settings screen call it with "UserInfo.xml"; the login screen only looks at the boolean and the settings screen ignores it, so they see no difference except that a false result now means the old token is still there. I update the catch comment to say so.

In SetSetting the commit goes inside the store's using block, after the stream and writer have been closed and before the existing userFile.Dispose(). The copy must read a pending file whose contents are fully flushed. The XmlWriter's Flush and Close already run inside the stream's using block, and the stream is closed explicitly before the commit. SetSetting still swallows every exception, so a failed copy is silent as before, but now it leaves the earlier value in place.

There are edge cases. A failed write can leave a pending file behind. It does no harm: ChkUserInfo looks only at the exact key, readers open only the exact key, and the next save truncates the pending file again through FileMode.Create. There is also the first save for a key. If it fails, no real file exists before or after, which matches today's outcome. The suffix must not collide with the keys in use. "UserInfo.xml" and "Setting.xml" get distinct pending names, and the login flag file is written by other code that this change does not touch.

The cut in GetSetting depends on the root element being named Setting. The constant for the closing tag sits next to the pending suffix, so anyone renaming the root will see it. Renaming it would break stored files anyway, so I don't expect that to happen. The token file never gets this treatment. It has always been written with FileMode.Create, so it cannot carry such a tail.

A test should pin down four things. A stored "10" followed by SetSetting("2") reads back as 2. A file built by hand with an extra ">" after the closing Setting tag reads back as its first value. Non-XML content still makes GetSetting throw. A SetTokenIsolatedStorage call that fails during writing returns false, and GetTokenIsolatedStorage then still returns the earlier token's Id and TokenString. It should also check that no pending file remains after a successful save of either kind.

@@ -14,6 +14,12 @@
     /// </summary>
     public class IsolatedStorageManage
     {
+        // Suffix of the scratch file a save writes to before the result is copied over the real
+        // file, so that a save that fails part way leaves the previous content in place.
+        private const string PendingSuffix = ".pending";
+
+        // Closing tag of the root element written by SetSetting.
+        private const string SettingEndTag = "</Setting>";
 
         /// <summary>
         /// 是否登入
@@ -125,9 +131,11 @@
             {
                 using (IsolatedStorageFile userFile = IsolatedStorageFile.GetUserStoreForApplication())
                 {
-                    // FileMode.Create replaces the whole file, so nothing of a longer earlier
-                    // token remains.
-                    using (IsolatedStorageFileStream userInfoFile = new IsolatedStorageFileStream(key, FileMode.Create, userFile))
+                    // The token is written to a pending file first and only copied over the saved
+                    // one once the XML is complete. FileMode.Create replaces the whole pending file,
+                    // so nothing of a longer earlier write remains in it.
+                    string pendingKey = key + PendingSuffix;
+                    using (IsolatedStorageFileStream userInfoFile = new IsolatedStorageFileStream(pendingKey, FileMode.Create, userFile))
                     {
 
                         XmlWriterSettings xws = new XmlWriterSettings();
@@ -170,12 +178,14 @@
                             xw.Flush();
                         }
                     }
+                    CommitPendingFile(userFile, pendingKey, key);
                     return true;
                 }
             }
             catch (Exception)
             {
-                // A write failure of any kind is reported only as false.
+                // A write failure of any kind is reported only as false; the token saved before
+                // stays as it was.
                 return false;
             }
 
@@ -204,16 +214,8 @@
         /// </summary>
         public void UpdataSetting(string FileKey, string UpdataValue)
         {
-            using (IsolatedStorageFile userFile = IsolatedStorageFile.GetUserStoreForApplication())
-            {
-                // Deleted first because SetSetting opens with OpenOrCreate, which does not
-                // truncate. Without this, a shorter new value would leave the tail of the old XML
-                // behind.
-                if (userFile.FileExists(FileKey))
-                {
-                    userFile.DeleteFile(FileKey);
-                }
-            }
+            // SetSetting replaces the whole stored file itself, so nothing is deleted beforehand;
+            // a save that fails keeps the previous value rather than leaving no setting file.
             // SetSetting takes the value first and the key second, the reverse of this method.
             SetSetting(UpdataValue, FileKey);
         }
@@ -223,7 +225,9 @@
         public int GetSetting(string FileKey)
         {
             // Nothing is caught here: a missing file, a missing FileSort element or a non-integer
-            // value throws to the caller.
+            // value throws to the caller. A file written over without truncation can carry the
+            // tail of an older, longer value after the first closing Setting tag; that tail is
+            // ignored so such a file reads as the value written last.
             string filesort = "";
             using (IsolatedStorageFile myIsolatedStorage = IsolatedStorageFile.GetUserStoreForApplication())
             {
@@ -231,7 +235,13 @@
                 filesortFile = myIsolatedStorage.OpenFile(FileKey, FileMode.Open, FileAccess.Read);
                 using (StreamReader filesortReader = new StreamReader(filesortFile))
                 {
-                    XDocument doc = XDocument.Parse(filesortReader.ReadToEnd());
+                    string content = filesortReader.ReadToEnd();
+                    int settingEnd = content.IndexOf(SettingEndTag, StringComparison.Ordinal);
+                    if (settingEnd >= 0)
+                    {
+                        content = content.Substring(0, settingEnd + SettingEndTag.Length);
+                    }
+                    XDocument doc = XDocument.Parse(content);
 
                     XElement element = doc.Root;
                     filesort = element.Element("FileSort").Value;
@@ -247,13 +257,15 @@
         /// </summary>
         public void SetSetting(string filesort, string FileKey)
         {
-            // Every exception is swallowed, so a failed save is silent. It writes over an existing
-            // file without truncating; use UpdataSetting to replace a stored value.
+            // Every exception is swallowed, so a failed save is silent, but it leaves the value
+            // saved before in place. The XML goes to a pending file that FileMode.Create truncates,
+            // and only a complete write is copied over the stored file.
             try
             {
                 using (IsolatedStorageFile userFile = IsolatedStorageFile.GetUserStoreForApplication())
                 {
-                    using (IsolatedStorageFileStream fileSortFile = new IsolatedStorageFileStream(FileKey, FileMode.OpenOrCreate, userFile))
+                    string pendingKey = FileKey + PendingSuffix;
+                    using (IsolatedStorageFileStream fileSortFile = new IsolatedStorageFileStream(pendingKey, FileMode.Create, userFile))
                     {
 
                         XmlWriterSettings xws = new XmlWriterSettings();
@@ -270,12 +282,24 @@
                         }
                         fileSortFile.Close();
                     }
+                    CommitPendingFile(userFile, pendingKey, FileKey);
                     userFile.Dispose();
                 }
             }
             catch (Exception)
             {
             }
+        }
+
+        /// <summary>
+        /// 以暫存檔取代檔案
+        /// </summary>
+        private static void CommitPendingFile(IsolatedStorageFile store, string pendingKey, string key)
+        {
+            // Copying with overwrite keeps the stored file present the whole time; the pending
+            // file is removed only after the copy has succeeded.
+            store.CopyFile(pendingKey, key, true);
+            store.DeleteFile(pendingKey);
         }
     }
 }
